Tracks can be loaded, shown and saved, but nothing in the shared data types can say how long a track is, how much time it covers or which area it spans. Every plug-in or dialog that needs a distance, a duration or a bounding box to zoom to has to write its own loop and its own distance formula. The shared types should offer great-circle distance between positions, a test and growth of a degree box, and per-segment and per-track length in metres, time covered and bounding box. All existing fields and text output should stay as they are.

The shared types are plain holders. EarthPosition keeps a latitude and a longitude and formats them as text with hemisphere letters. RectangleD is four doubles with a constructor; its comment fixes the convention that X is the west edge, Y the north edge and Height negative going south. TrackPoint carries a position and a timestamp. TrackSegment wraps a TrackPoint array, and Track holds an array of segments. None of them can answer a question about the geometry or timing of the data it holds, and that is the gap I want to close.

This is the right place for it because these are the types host and plug-ins share. The program builds tracks from GPX files in the main form and from the Garmin device plug-in. Bounding boxes with the same north-edge, negative-height convention are already worked out by hand in the map sources. If the distance formula and the box arithmetic live next to the data, every consumer gets one consistent answer.

I start with distance on EarthPosition. I add a public constant for the mean earth radius, 6371000 metres, and a static Distance that takes two coordinate pairs and uses the haversine formula. An instance DistanceTo calls it for another EarthPosition. I make the static form the real one because the segment loop has TrackPoint objects and not EarthPosition objects. Wrapping every point in a new EarthPosition just to measure it would allocate for nothing. I pick haversine over the spherical law of cosines because the cosine form loses precision for the short steps that fill GPS tracks. Points a few metres apart give an argument to Math.Acos so close to 1 that most of its digits are lost. The square root is clamped to 1 before Math.Asin so that rounding can never produce NaN for nearly antipodal points. An ellipsoidal formula would be more exact, but a sphere is within a fraction of a percent and is what a map viewer needs.

For a feel of the values: from latitude 0, longitude 0 to latitude 1, longitude 0 the new Distance gives 2 · 6371000 · asin(sin(0.5°)), which is 6371000 · π/180, about 111195 metres. Today there is no way to get that number from these types at all.

RectangleD gets two members that keep its convention. Contains tests a latitude and longitude against the box: longitude between X and X + Width, and latitude between Y + Height and Y, both bounds inclusive. Include returns the smallest box that holds both the current box and a given position. It takes the minimum and maximum of the west and east edges and of the north and south edges, then rebuilds the box with Width as east minus west and Height as south minus north. Height therefore stays zero or negative, as the existing comment requires. Include returns a new value and does not change the struct in place, because mutating methods on a struct that callers copy around easily get lost.

The bounding box works on longitudes as they are, so a track crossing the 180° meridian gets a box nearly 360° wide and not a narrow one wrapped around. I say so in the Include comment. Handling the wrap properly would need a different box representation than the one the map sources expect, so I leave that for later.

TrackSegment gets three read-only properties. Length adds the distances between consecutive points in array order and gives 0 for a segment with fewer than two points. Duration is the time from the first to the last point that has a timestamp. Bounds is the box around all points, or null when the segment has no points. All three are computed on every call and never stored. The existing comment says the segment keeps the caller's array and not a copy, so later changes to that array show through. A cached length would silently contradict that. Tracks are small enough that a pass over the points is cheap.

Duration needs care over points without a time. A TrackPoint whose timestamp was never set holds default(DateTime). Probably a GPX point without a time element, or a device track point without time, ends up like that. If such a point came first, first-to-last would span about two thousand years. So I skip points equal to default(DateTime). I take the first remaining timestamp as the start and the last as the end. With no timed points or only one, both stay at the default or are equal, and the result is TimeSpan.Zero. Take points at 10:00, then one without a time, then 10:30: the new Duration is 30 minutes. A naive subtraction of the first from the last point would give the same here, but a missing time on the first point would wreck it. Timestamps that run backwards give a negative span. I leave that as it is and do not hide it, because it shows bad data.

Track gets the same three properties, built from its segments. Length is the sum of the segment lengths and Duration the sum of the segment durations. The jump between the end of one segment and the start of the next is counted in neither, and the comments say so. Segments mark recording breaks, and a straight line or a wall-clock gap across a break would overstate both. Bounds joins the segment boxes by passing each segment box's north-west and south-east corners through Include, skips segments without points and returns null when nothing is left. A null segments array gives 0, TimeSpan.Zero and null, because a Track built field by field may not have segments assigned yet.

As a check of the box convention, take a segment with points at latitude 48, longitude 10 and at latitude 50, longitude 12. Bounds starts from the first point as X 10, Y 48, Width 0, Height 0. Including the second point gives west 10, east 12, north 50 and south 48, so the result is X 10, Y 50, Width 2, Height -2. That is exactly the example in the RectangleD comment. Contains on that box is true for latitude 49, longitude 11 and false for latitude 51, longitude 11.

Nothing existing changes. No field is renamed or retyped, the constructors keep their signatures, and EarthPosition.ToString and its private Format stay as they are, so the status dialog still shows the same text. The callers that set waypoint and track fields or read RectangleD.X and Y compile and behave as before. The file header describes what the types do, so I extend it to mention distances, box growth and track statistics. Otherwise it would undersell the file.

Tests should pin down a few things. Distance between latitudes 0 and 1 on the same meridian should be about 111195 metres, and distance from a point to itself exactly 0. Include should keep Height non-positive and reproduce the 10, 50, 2, -2 box above. Contains should hold on the edges. Segment Duration should be zero for empty and single-point segments and should skip a leading default timestamp. Track Length and Duration should ignore the gap between two segments, and Bounds on a track with no points should be null.

@@ -2,7 +2,9 @@
  * Holds the plain data shared by the host and plug-ins: reference points tying a map pixel to a
  * geographic position, an integer size, a rectangle in degrees, waypoints, and tracks made of
  * segments of timestamped points. EarthPosition turns a coordinate pair into text with hemisphere
- * letters, and Languages returns text unchanged.
+ * letters and measures great-circle distances, RectangleD can test and grow a box of degrees,
+ * segments and tracks report their length in metres, the time they cover and the box around their
+ * points, and Languages returns text unchanged.
  */
 using System;
 using System.Globalization;
@@ -53,10 +55,33 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>True when the position lies inside the box or on its edge.</summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return longitude >= X && longitude <= X + Width && latitude <= Y && latitude >= Y + Height;
+        }
+
+        /// <summary>
+        /// The smallest box holding both this box and the position, with Height still zero or
+        /// negative. Longitudes are taken as they stand, so a box is never wrapped across the 180°
+        /// meridian.
+        /// </summary>
+        public RectangleD Include(double latitude, double longitude)
+        {
+            double west = Math.Min(X, longitude);
+            double east = Math.Max(X + Width, longitude);
+            double north = Math.Max(Y, latitude);
+            double south = Math.Min(Y + Height, latitude);
+            return new RectangleD(west, north, east - west, south - north);
+        }
     }
 
     public class EarthPosition
     {
+        /// <summary>Mean radius of the earth in metres, as used for great-circle distances.</summary>
+        public const double EarthRadius = 6371000.0;
+
         public double latitude;
         public double longitude;
 
@@ -77,6 +102,26 @@
             // Invariant culture keeps the decimal point a dot in every locale. Zero is not below
             // zero, so it takes the positive letter: 0 gives 0.000000°N.
             return Math.Abs(value).ToString("0.000000", CultureInfo.InvariantCulture) + "°" + (value < 0 ? negative : positive);
+        }
+
+        /// <summary>Great-circle distance in metres from this position to the other.</summary>
+        public double DistanceTo(EarthPosition other)
+        {
+            return Distance(latitude, longitude, other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres on a sphere of EarthRadius, by the haversine formula.
+        /// One degree of latitude along a meridian gives about 111195 m.
+        /// </summary>
+        public static double Distance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double lat1 = latitude1 * Math.PI / 180.0;
+            double lat2 = latitude2 * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (longitude2 - longitude1) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
     }
 
@@ -111,6 +156,61 @@
             // through the segment.
             this.points = points;
         }
+
+        // The values below are worked out on every call, so they follow changes to the array.
+
+        /// <summary>Length in metres along the points in order; zero with fewer than two points.</summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0.0;
+                if (points == null)
+                    return length;
+                for (int i = 1; i < points.Length; i++)
+                    length += EarthPosition.Distance(points[i - 1].latitude, points[i - 1].longitude, points[i].latitude, points[i].longitude);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first to the last point that carries a timestamp. A point without a time
+        /// keeps the default DateTime and is skipped; with fewer than two timed points this is zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime first = default(DateTime);
+                DateTime last = default(DateTime);
+                if (points != null)
+                {
+                    foreach (TrackPoint point in points)
+                    {
+                        if (point.timestamp == default(DateTime))
+                            continue;
+                        if (first == default(DateTime))
+                            first = point.timestamp;
+                        last = point.timestamp;
+                    }
+                }
+                return last - first;
+            }
+        }
+
+        /// <summary>The box around all points, or null when the segment has none.</summary>
+        public RectangleD? Bounds
+        {
+            get
+            {
+                if (points == null || points.Length == 0)
+                    return null;
+                RectangleD bounds = new RectangleD(points[0].longitude, points[0].latitude, 0.0, 0.0);
+                for (int i = 1; i < points.Length; i++)
+                    bounds = bounds.Include(points[i].latitude, points[i].longitude);
+                return bounds;
+            }
+        }
     }
 
     public class Track
@@ -121,6 +221,55 @@
         public string originalFrom;
         public bool visible;
         public bool modified;
+
+        /// <summary>Sum of the segment lengths in metres; the gaps between segments are not counted.</summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0.0;
+                if (segments != null)
+                    foreach (TrackSegment segment in segments)
+                        length += segment.Length;
+                return length;
+            }
+        }
+
+        /// <summary>Sum of the segment durations; the pauses between segments are not counted.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = TimeSpan.Zero;
+                if (segments != null)
+                    foreach (TrackSegment segment in segments)
+                        duration += segment.Duration;
+                return duration;
+            }
+        }
+
+        /// <summary>The box around the points of all segments, or null when there are none.</summary>
+        public RectangleD? Bounds
+        {
+            get
+            {
+                RectangleD? bounds = null;
+                if (segments == null)
+                    return bounds;
+                foreach (TrackSegment segment in segments)
+                {
+                    RectangleD? part = segment.Bounds;
+                    if (!part.HasValue)
+                        continue;
+                    RectangleD r = part.Value;
+                    if (bounds.HasValue)
+                        bounds = bounds.Value.Include(r.Y, r.X).Include(r.Y + r.Height, r.X + r.Width);
+                    else
+                        bounds = r;
+                }
+                return bounds;
+            }
+        }
     }
 
     public static class Languages
